When zoomed content is pulled back into view, it is aligned to the wrong far edge if the view does not sit at its parent's top-left corner. The image can jump although it already fills the view, its last strip can stay out of reach, or a gap can remain at the near edge. Repositioning should respect the view's own visible area wherever the view is placed.

When repositionIntoBound is set, ApplyZoom compares the candidate rectangle temp with Bottom and Right. Those two are measured in the parent's coordinates: Bottom is the control's top plus its height, and Right is its left plus its width. The image rectangle is in the control's own client coordinates, where the far edges are simply the client height and width. The two systems agree only when the control starts at the parent's origin. Anywhere else, every one of the four conditions, and both slides, are off by the control's left or top offset.

Take a control 300 high whose top is at 40 in its parent, so Bottom is 340. An image at Y -200 with height 520 ends at 320 and already covers the whole client area, yet 320 is below 340, so the present lines move it to -180 for no reason. An image at -250 with the same height ends at 270 and does need to move, but it lands at -180 and ends at 340, which leaves its last 40 rows below the visible area. With the client height as the limit, the first stays at -200 and the second goes to -220, ending exactly at 300. The near edge is affected too: height 300 at Y 20 ends at 320, which is not yet 340, so the gap of 20 stays today, while against 300 it is reset to 0.

I measure against ClientSize rather than translating temp into parent coordinates, because the result is assigned back to Bounds in client coordinates and would only have to be translated again. The rule is identical for X and Y, so I put it in one small private method that takes a start, a length and the client length. That way each axis passes its limit once, and the same mix-up cannot creep back into just one of four conditions. The axes never influence each other, so handling X before Y makes no difference.

The order inside the rule has to survive. The slide to the far edge comes first and the reset to 0 second, because an image smaller than the view first slides to a positive start and is then put back at 0. For instance, start -10 and length 50 in a client length of 100 becomes 50 and then 0, as it does now for a control at the origin. The comparisons keep their strictness as well: an image ending exactly on the far edge does not slide, and one starting past 0 that touches it is still reset.

TouchZoomHost passes true for this argument, so it is the caller that will notice the difference, and only when the view is offset; at the origin, with no border taking up client space, results are the same. A test should place the view at a non-zero left and top, check the three cases above on both axes, and repeat them at the origin to pin the unchanged behaviour. Calls without repositioning skip this block entirely.

@@ -144,30 +144,14 @@
 
             newLocation.Offset(offset);
             var temp = new Rectangle(newLocation, newSize);
-            // Compares against the control's own Bottom and Right, not the shadowed Bounds. An
+            // Compares against the client size, as the rectangle is in client coordinates. An
             // image that falls short of the far edge while starting at or before the origin slides
             // until its far edge meets the control's. One that starts past the origin while
             // reaching the far edge is reset to 0.
             if (repositionIntoBound)
             {
-                if (temp.Bottom < Bottom && temp.Y <= 0)
-                {
-                    temp.Y += Bottom - temp.Bottom;
-                }
-
-                if (temp.Right < Right && temp.X <= 0)
-                {
-                    temp.X += Right - temp.Right;
-                }
-                if (temp.X > 0 && temp.Right >= Right)
-                {
-                    temp.X = 0;
-                }
-
-                if (temp.Y > 0 && temp.Bottom >= Bottom)
-                {
-                    temp.Y = 0;
-                }
+                temp.X = PullBackIntoClient(temp.X, temp.Width, ClientSize.Width);
+                temp.Y = PullBackIntoClient(temp.Y, temp.Height, ClientSize.Height);
             }
 
             if (temp != Bounds)
@@ -231,6 +215,21 @@
 
             return FormatParser.Format(AlternativeSettings.Format, scale);
         }
+
+        /// <summary>
+        /// Repositions the image along one axis and returns its new start in client coordinates.
+        /// </summary>
+        private static int PullBackIntoClient(int start, int length, int clientLength)
+        {
+            if (start + length < clientLength && start <= 0)
+            {
+                start = clientLength - length;
+            }
+
+            // An image smaller than the client area gets here with a positive start after the slide.
+            return start > 0 && start + length >= clientLength ? 0 : start;
+        }
+
         public void RemoveFromParent()
         {
             var parent = Parent;
